When one slow buff on an NPC replaces another of a different slow type, the AstrictEffect visual ends up wrong. If a general slow gives way to another type, its effect keeps playing, and nothing puts it away when the new slow ends. In the other direction, a general slow that replaces another type can find an effect an earlier slow already closed and leave it closed, so the NPC is slowed with nothing to show for it. The visual should match the slow in force. Replacing one general slow with another must still not restart the animation.

The general slow keeps its visual as a child of the NPC named AstrictEffect and drives it through an Animator integer called "state": 2 when a buff picks up an existing effect, 1 when the buff is released. Around replacement both writes are skipped. Release does not write 1 if IsBeingReplaced() is true, and OnAdded does not write 2 if IsReplacement() is true. The intent is sensible: when one general slow refreshes another, the effect simply carries on without a flicker.

The flaw is that both guards assume the other buff in the exchange is also a general slow. Nothing in these lines checks that. The class serves several slow types through _slowType, and as far as I can tell they all occupy the same buff slot, so a type 0 slow can probably replace a type 1 slow and the reverse. In a mixed exchange one side declines to touch the effect on the assumption that its partner will look after it, and the partner never does.

Take a general slow, type 1, whose effect was reopened with state 2, and let a type 0 slow replace it. The old buff's Release sees IsBeingReplaced() and leaves state at 2. The new buff's OnAdded goes into the JIU_YING_WU_SHUANG branch, which only spawns its own particle. When that buff ends it is not a general slow, so its Release does not write to the Animator either, and state stays at 2 with no slow behind it. With the change, the type 0 buff sees on being added that it is a replacement, finds the AstrictEffect child and sets state to 1.

Now the reverse. An earlier general slow has ended normally and left the child at state 1, then a type 0 slow is running and a type 1 slow replaces it. Today OnAdded finds the child, sees IsReplacement() and skips the write, so state remains 1 and the general slow runs with a closed effect. Under the new condition the value 1 is recognised as hidden and state becomes 2. If a type 1 slow replaces another type 1 slow with state at 2, neither half of the condition holds and nothing is written, which is exactly the present behaviour.

I compare with 1 specifically rather than asking whether state differs from 2. A freshly instantiated effect does not go through the branch that writes 2, so its parameter may still hold whatever default the controller gives it. Testing for "not 2" could then push such an effect into 2 in the middle of a plain refresh and perhaps replay its opening. The value 1 is the one this class writes to close the effect, so it is the only one that should make a replacement reopen it.

For the first case I considered letting the outgoing buff close its own effect. Release only knows that it is being replaced, not by what, so it would have to close the effect every time and a general refresh would flicker. The incoming buff knows its own type and whether it is a replacement, which is all the decision needs. It also means the outcome does not hinge on whether the old buff's Release runs before or after the new buff's OnAdded, since the outgoing general slow writes nothing in either order.

The hiding applies to every type other than NPC_SLOW_GENERAL, not just type 0. A slow with some other type value can take over from a general one as well, and it would strand the effect in the same way. If no AstrictEffect child exists, the lookup returns null and nothing happens. If the child is already closed, writing 1 again changes nothing.

One limit remains. If some other kind of buff also opens a child of that name, a non-general slow replacing a slow would close it too. The existing Release already closes the child without asking who else relies on it, so this follows the ownership rule the class has now, but it still has to be checked whether any other buff shares that object. With the bare numbers 1 and 2 now used for decisions as well as writes, I give them names and route access through two small helpers, and I bring the summary at the top into line with the new rules.

A test should pin the Animator's state across the exchanges: general to type 0 ends at 1, type 0 to general with a closed child ends at 2, and general to general leaves whatever value was there. It should also cover a general slow added without any replacement, which still sets an existing child to 2, and one released without a successor, which still sets it to 1.

@@ -2,8 +2,9 @@
  * NPC buff that sets the NPC's SLOW_RATIO to its slow value on each ApplyEffect call and back to 1
  * on Release, with a particle chosen by the slow type. Type JIU_YING_WU_SHUANG spawns a particle
  * under the NPC and stops its emitter on Release. NPC_SLOW_GENERAL reuses a child named
- * AstrictEffect or spawns one, and sets its Animator state to 2 on add and to 1 on Release. Other
- * type values get no particle.
+ * AstrictEffect or spawns one, and sets its Animator state to 2 when it reuses one and to 1 on
+ * Release. Between two general slows the state is handed over untouched. Other type values get no
+ * particle. Any type but NPC_SLOW_GENERAL hides an AstrictEffect left by the buff it replaces.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
 	private static int JIU_YING_WU_SHUANG = 0;
 	[NonSerialized]
 	private static int NPC_SLOW_GENERAL = 1;
+	// Values of the "state" parameter on the AstrictEffect Animator.
+	private const int EFFECT_HIDDEN = 1;
+	private const int EFFECT_SHOWN = 2;
 	private float _slowValue = 0f;
 	private int _slowType = 0;
 	protected GameObject _slowParticle;
@@ -30,6 +34,9 @@
 
 	public override void OnAdded()
 	{
+		if (_slowType != NPC_SLOW_GENERAL)
+			HideReplacedEffect();
+
 		if (_slowType == JIU_YING_WU_SHUANG)
 		{
 			_slowParticle = (GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("Effect/PureParticle/SlowNPCParticle"));
@@ -43,10 +50,11 @@
 			if (_particle != null)
 			{
 				_slowParticle = _particle.gameObject;
-				// When this buff is a replacement, the existing effect's animation state is left
-				// as it is.
-				if (!IsReplacement())
-					((Animator)_slowParticle.GetComponent(typeof(Animator))).SetInteger("state", 2);
+				// When this buff is a replacement, a running effect is left as it is. It is only
+				// reopened if an earlier slow has hidden it, which happens when the replaced buff
+				// was of another slow type.
+				if (!IsReplacement() || GetEffectState(_slowParticle) == EFFECT_HIDDEN)
+					SetEffectState(_slowParticle, EFFECT_SHOWN);
 			}
 			else
 			{
@@ -58,6 +66,30 @@
 				_slowParticle.name = "AstrictEffect";
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hides the AstrictEffect that a replaced general slow has left running. The replaced buff
+	/// does not know its successor's type, so a successor that does not use the effect hides it.
+	/// </summary>
+	private void HideReplacedEffect()
+	{
+		if (!IsReplacement())
+			return;
+
+		Transform _effect = _npc.GetTransform().Find("AstrictEffect");
+		if (_effect != null)
+			SetEffectState(_effect.gameObject, EFFECT_HIDDEN);
+	}
+
+	private static int GetEffectState(GameObject effect)
+	{
+		return ((Animator)effect.GetComponent(typeof(Animator))).GetInteger("state");
+	}
+
+	private static void SetEffectState(GameObject effect, int state)
+	{
+		((Animator)effect.GetComponent(typeof(Animator))).SetInteger("state", state);
 	}
 
 	protected override void ApplyEffect()
@@ -74,9 +106,9 @@
 		}
 		else if (_slowType == NPC_SLOW_GENERAL)
 		{
-		 if(_slowParticle != null)
-			if (!IsBeingReplaced())
-				((Animator)_slowParticle.GetComponent(typeof(Animator))).SetInteger("state", 1);
+			// A replacing buff either takes the effect over or hides it in its own OnAdded.
+			if (_slowParticle != null && !IsBeingReplaced())
+				SetEffectState(_slowParticle, EFFECT_HIDDEN);
 		}
 	}
 }
